The download test only proves that a file whose recorded version matches the server is skipped. Nothing checks that a file recorded with an older version is fetched again, or that an update run right after a full install downloads nothing. Both halves of the version comparison should be covered.

DownloadsTheFilesNewerThanUpdateFileTableWithProgress seeds updateFileTable with a row for same.txt whose version, "20200101000000", equals the served file's UTC write time. It then asserts that same.txt never shows up in the output and never lands in app/updateFile. The only file that is downloaded is nordelor.exe, and it has no row in the table at all. So the case "a row exists but its version is older than the served file" is never exercised. A client that skipped every file with any row in the table would pass today. The opposite round trip is also untested: InstallsRecordsReportsAndStartsNordelor checks that the install writes the served version into the table, but no test runs an update afterwards to confirm that the recorded version actually suppresses a second download.

I am extending the existing download test rather than writing a separate one. The setup already builds the table row pattern and the progress assertions, and a stale file next to a current one makes the contrast explicit in one run. I serve stale.txt with write time 2021-01-01 and record "20200101000000" for it. Under the version format, the server now offers "20210101000000" against a table value of "20200101000000", so the client must fetch it. The test then asserts a labelFile line for stale.txt and the downloaded content "newer build". The existing "labelTotalPercent: 100 %" exactly-once check now covers two downloaded files instead of one, which sharpens it.

For the round trip I add a new test. It runs "start" and waits for nordelor.exe.started, so the relaunched copy does not race the next run. It then runs "update" and asserts that no "labelFile: 업데이트 파일 : nordelor.exe" line appears. Today the table holds no row for nordelor.exe before the install, and the download test shows that such a run prints that line.

I deliberately avoid asserting anything about the contents of app/updateFile in the second run. The install may leave that folder populated, and I only want to pin down what the version comparison decides.

@@ -144,14 +144,21 @@
 			File.WriteAllText(Path.Combine(files, "same.txt"), "installed already");
 			File.SetLastWriteTimeUtc(Path.Combine(files, "same.txt"), new DateTime(2020, 1, 1));
 			Sql("insert into updateFileTable values ('same.txt', '20200101000000')");
+			// stale.txt is served newer than the version recorded for it, so it must be fetched
+			// again even though the table already knows the name.
+			File.WriteAllText(Path.Combine(files, "stale.txt"), "newer build");
+			File.SetLastWriteTimeUtc(Path.Combine(files, "stale.txt"), new DateTime(2021, 1, 1));
+			Sql("insert into updateFileTable values ('stale.txt', '20200101000000')");
 
 			string output = Run("update");
 			Assert.Contains("labelFile: 업데이트 파일 : nordelor.exe\n", output);
+			Assert.Contains("labelFile: 업데이트 파일 : stale.txt\n", output);
 			Assert.Contains("labelPercent: 100 %\n", output);
 			// The total-progress line must reach 100 % exactly once.
 			Assert.Equal(1, output.Split('\n').Count(l => l == "labelTotalPercent: 100 %"));
 			Assert.DoesNotContain("same.txt", output);
 			Assert.Equal(File.ReadAllBytes(Path.Combine(files, "nordelor.exe")), File.ReadAllBytes(Path.Combine(app, "updateFile", "nordelor.exe")));
+			Assert.Equal("newer build", File.ReadAllText(Path.Combine(app, "updateFile", "stale.txt")));
 			Assert.False(File.Exists(Path.Combine(app, "updateFile", "same.txt")));
 		}
 
@@ -170,6 +177,17 @@
 		}
 
 		[Fact]
+		public void UpdateAfterInstallFetchesNothingAgain()
+		{
+			Run("start");
+			WaitFor(Path.Combine(app, "nordelor.exe.started"));
+			// The install recorded the served version, so nordelor.exe is no longer newer than
+			// updateFileTable.
+			string output = Run("update");
+			Assert.DoesNotContain("labelFile: 업데이트 파일 : nordelor.exe\n", output);
+		}
+
+		[Fact]
 		public void ReloadAndManualUpdateButtons()
 		{
 			// reload restarts the program; the relaunched driver leaves its marker.
